The task manager button can only be painted from a single sprite strip holding all four states. The renderer also exposes separate normal, hover and pressed images, and the control lets users assign them, but the button drawing never uses them. Anyone who supplies only separate state images gets an empty button. The button should draw from the separate images when no sprite strip is set. A state without its own image should show the normal image, and the disabled state should show the normal image greyed out. An assigned sprite strip should keep working exactly as it does now.

DrawTMButton switches on the TaskManagerState it is given. Every branch does the same thing: if TMButtonImage is not null, it cuts one row of height rect.Height out of that vertical strip and scales it into rect. Hot reads from rect.Height, Pressed from rect.Height * 2, Disabled from rect.Height * 3, and everything else from row 0. If TMButtonImage is null, no branch draws anything. After the switch the method sets SmoothingMode to None and returns.

TMButtonImage_Normal, TMButtonImage_Over and TMButtonImage_Down are public static Image fields declared right next to the strip, and nothing in the renderer reads them. The program clearly expects them to matter. TaskManagerEx exposes properties that assign these three fields and derive the button's width and height from the image assigned. So a user can configure the control entirely through the per-state properties and end up with a correctly sized, completely blank button. That is the gap I want to close.

The wanted behaviour follows the existing fields. When TMButtonImage is assigned it stays in charge, with exactly today's source rectangles, so nothing changes for anyone using the strip. When it is null, each state draws its own whole image scaled into rect. Hot uses TMButtonImage_Over and Pressed uses TMButtonImage_Down. Normal, and anything falling into the default branch, uses TMButtonImage_Normal. There is no field for a disabled image, and I do not want to add a new public knob for this. The disabled state therefore draws TMButtonImage_Normal through a greyscale colour matrix, which gives a recognisable disabled look from art the user already supplied.

Missing state images need a rule. Someone may assign only a normal image, or a normal and a hover image but no pressed one. A button that vanishes on hover or press looks broken, so Hot falls back to TMButtonImage_Over ?? TMButtonImage_Normal and Pressed to TMButtonImage_Down ?? TMButtonImage_Normal. I considered a longer chain for Pressed, through Over and then Normal. But "pressed looks like hovered" is a design decision the renderer should not guess; the normal image is the neutral choice. If TMButtonImage_Normal is also null, the result is nothing drawn, which matches the file's existing rule that a draw skips an image while it is null.

I considered two other structures. One was a separate switch before or after the existing one. The other was converting the per-state images into a fake strip. The separate switch duplicates the state-to-image mapping. The fake strip would allocate a bitmap and would break as soon as the images differ in width. The simplest version that keeps the current code recognisable adds an else branch to each existing case and calls one small private helper. The helper takes the Graphics, the rect, the chosen image and a flag for greying. It returns at once when the image is null. Otherwise it draws the whole image into rect, either plainly with g.DrawImage(image, rect) as DrawTMCount already does for its badge, or through an ImageAttributes carrying the grey matrix. The ImageAttributes is disposed right after the draw, the same way DrawTMProgress handles its own.

The grey matrix is built once in the static constructor next to _stringFormat and kept in a private static ColorMatrix field. Nothing mutates it, so unlike the shared StringFormat it needs no resetting between calls. Each of the first three rows holds 0.299, 0.587 or 0.114 in all three colour columns, so the red, green and blue outputs all equal the luminance of the input. Alpha passes through unchanged, so transparent corners of a rounded button stay transparent. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which the file already imports, so no new using is needed.

Interpolation stays as it is. The method sets InterpolationMode.NearestNeighbor before the switch, and the per-state images go through the same setting. Since TaskManagerEx sizes the button from the assigned image, rect will usually match the image one to one, and nearest neighbour then changes nothing. The comment below the switch saying the Graphics is left with nearest-neighbour interpolation and no smoothing stays true.

Here is a concrete case. rect is 24 pixels tall, TMButtonImage is null, TMButtonImage_Normal and TMButtonImage_Over are assigned, and TMButtonImage_Down is null. Today Hot, Pressed, Disabled and Normal all draw nothing. With the change, Hot draws the over image scaled into rect. Pressed finds Down null and draws the normal image. Normal draws the normal image. Disabled draws the normal image in grey. For the grey, a pixel of (200, 100, 50) becomes 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7 + 5.7 = 124.2 in each channel, which is roughly (124, 124, 124), with its alpha kept.

In the second case TMButtonImage is a strip and the per-state images are also assigned. Pressed with rect.Height 24 reads rows 48 to 71 of the strip, exactly as now, and the per-state images are ignored. Keeping the strip first means existing configurations behave exactly as before. It also matches the order of responsibility I want to document: the strip is the complete, explicit description of all four states, so it wins.

Several comments become false or incomplete and need mending. The file header says the button is state-dependent and that each method skips null images; I add that the button draws from the strip when assigned and otherwise from the per-state images, greying the normal one when disabled. The comment above the switch currently describes only row picking, so it needs to cover both paths. The summary on TMButtonImage should say it takes precedence. The three per-state fields get short summaries saying when they are used and that the normal image stands in for the others. I leave the fields' Chinese trailing comments untouched.

Callers see no signature change. DrawTMButton keeps its parameters. The public fields keep their names, types and meaning, and the helper and the matrix are private. The lines in TaskManagerEx that assign and read these fields compile and behave as before. The only difference a caller can notice is that a null strip no longer means a blank button once any per-state image is set.

Among the edge cases, the method does not null-check g, unlike the other two draw methods. I keep it that way, because adding a guard would change which exception a caller sees, and that is outside this feature. An empty rect is passed straight to DrawImage, as the sprite path does today. Images of any size are scaled into rect because the helper uses the full source bounds. The shared StringFormat is not involved at all.

A test should pin down precedence and fallback. Draw into a bitmap with TMButtonImage set and check that the Pressed output equals the strip's third row, unchanged. Clear the strip and assign solid-colour per-state images, then check that Hot shows the over colour, and that Pressed with no down image shows the normal colour. With the normal image solid (200, 100, 50), Disabled should yield about (124, 124, 124) with the original alpha. With all four images null, every state should leave the target bitmap untouched.

@@ -1,7 +1,9 @@
 /*
  * Paints a task manager's pieces onto a caller's Graphics: a state-dependent button, a count
  * badge, and a progress bar with its task name. The images are public static fields that callers
- * assign, and each draw method skips its image while that image is null. All methods share one
+ * assign, and each draw method skips its image while that image is null. The button draws from the
+ * sprite strip when one is assigned and otherwise from the separate per-state images, greying the
+ * normal image for the disabled state. All methods share one
  * StringFormat and set its Alignment before each DrawString, since another method may have changed
  * it.
  */
@@ -16,12 +18,23 @@
 {
     internal static class TaskManagerRenderer
     {
+        /// <summary>
+        /// Whole image for the normal state, used while TMButtonImage is null. It also stands in
+        /// for the hot and pressed states when their own image is null, and is drawn grey for the
+        /// disabled state.
+        /// </summary>
         public static Image TMButtonImage_Normal;//普通图片
+        /// <summary>
+        /// Whole image for the hot state, used while TMButtonImage is null.
+        /// </summary>
         public static Image TMButtonImage_Over;  //经过图片
+        /// <summary>
+        /// Whole image for the pressed state, used while TMButtonImage is null.
+        /// </summary>
         public static Image TMButtonImage_Down;  //单击图片
         /// <summary>
         /// Vertical sprite strip of frames rect.Height pixels tall, stacked normal, hot, pressed,
-        /// disabled from the top.
+        /// disabled from the top. When assigned it takes precedence over the per-state images.
         /// </summary>
         public static Image TMButtonImage;  //所有状态一个图片
         public static Image TMCountImage;        //任务个数背景图
@@ -32,6 +45,12 @@
         /// later.
         /// </summary>
         private static StringFormat _stringFormat;
+
+        /// <summary>
+        /// Maps each pixel's colour to its luminance and keeps its alpha; used to draw the normal
+        /// image for a disabled button when there is no sprite strip.
+        /// </summary>
+        private static ColorMatrix _disabledMatrix;
 
         static TaskManagerRenderer()
         {
@@ -40,6 +59,15 @@
             _stringFormat.FormatFlags = StringFormatFlags.NoWrap;
             _stringFormat.Trimming = StringTrimming.EllipsisWord;
 
+            _disabledMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+
         }
 
 
@@ -49,8 +77,10 @@
         public static void DrawTMButton(Graphics g, Rectangle rect, TaskManagerState state)
         {
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
-            // Picks the source row by state; e.g. with rect.Height 24, Pressed reads rows 48 to 71
-            // across the image's full width and scales them into rect.
+            // With a sprite strip, picks the source row by state; e.g. with rect.Height 24, Pressed
+            // reads rows 48 to 71 across the image's full width and scales them into rect. Without
+            // one, scales the whole per-state image into rect, using the normal image when the
+            // state's own image is null and greying it for the disabled state.
             switch (state)
             {
                 case TaskManagerState.Hot:
@@ -59,6 +89,10 @@
                         Rectangle sourceRect = new Rectangle(0, rect.Height, TMButtonImage.Width, rect.Height);
                         g.DrawImage(TMButtonImage, rect, sourceRect, GraphicsUnit.Pixel);
                     }
+                    else
+                    {
+                        DrawTMStateImage(g, rect, TMButtonImage_Over ?? TMButtonImage_Normal, false);
+                    }
                     break;
                 case TaskManagerState.Pressed:
                     if (TMButtonImage != null)
@@ -66,6 +100,10 @@
                         Rectangle sourceRect = new Rectangle(0, rect.Height * 2, TMButtonImage.Width, rect.Height);
                         g.DrawImage(TMButtonImage, rect, sourceRect, GraphicsUnit.Pixel);
                     }
+                    else
+                    {
+                        DrawTMStateImage(g, rect, TMButtonImage_Down ?? TMButtonImage_Normal, false);
+                    }
                     break;
                 case TaskManagerState.Disabled:
                     if (TMButtonImage != null)
@@ -73,18 +111,50 @@
                         Rectangle sourceRect = new Rectangle(0, rect.Height * 3, TMButtonImage.Width, rect.Height);
                         g.DrawImage(TMButtonImage, rect, sourceRect, GraphicsUnit.Pixel);
                     }
+                    else
+                    {
+                        DrawTMStateImage(g, rect, TMButtonImage_Normal, true);
+                    }
                     break;
                 default:
                     if (TMButtonImage != null)
                     {
                         Rectangle sourceRect = new Rectangle(0, 0, TMButtonImage.Width, rect.Height);
                         g.DrawImage(TMButtonImage, rect, sourceRect, GraphicsUnit.Pixel);
+                    }
+                    else
+                    {
+                        DrawTMStateImage(g, rect, TMButtonImage_Normal, false);
                     }
                     break;
             }
             // Leaves the Graphics with nearest-neighbour interpolation and no smoothing for
             // whatever the caller draws next.
             g.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// 绘制单独的状态图片: scales the whole image into rect, through the grey matrix when
+        /// disabled is true. Draws nothing while image is null.
+        /// </summary>
+        private static void DrawTMStateImage(Graphics g, Rectangle rect, Image image, bool disabled)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            if (disabled)
+            {
+                ImageAttributes imageAttributes = new ImageAttributes();
+                imageAttributes.SetColorMatrix(_disabledMatrix);
+                g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                imageAttributes.Dispose();
+            }
+            else
+            {
+                g.DrawImage(image, rect);
+            }
         }
 
         /// <summary>
